GetPageList lets the caller choose which columns to fetch, but a page that leaves out any column the model knows about blows up with an ArgumentException as soon as it holds a row. The same happens to anyone who hands DataTableToList a narrower table. Asking for only the columns a screen needs should work: the columns that were fetched are filled in, and those that were not look the same on the model as empty database values. Full-width results must convert exactly as they do now, and a table passed in must not be altered.

GetPageList takes a colnums argument and passes it to the DAO, so the width of the table that comes back is the caller's choice. It then gives that table to DataTableToList, which reads model columns by name without asking whether they are there. The two halves disagree: one offers a selection of columns, the other only works when nothing has been left out.

The failure comes from the DataRow indexer. The check on Id, for instance, compares dt.Rows[n]["Id"].ToString() with an empty string, which copes with DBNull because DBNull prints as empty text. It does not cope with a column that is absent from the table, because the indexer throws ArgumentException before ToString is ever reached. An empty page hides the problem, since the mapping only runs when rowsCount is above zero, so the same column list can work on one search and fail on the next.

Take a page fetched with colnums set to "Mobile,City" that holds one row, with mobile 13800000000 and city 5. Today the first read, the one for Id, throws and the whole page is lost. What I want is one model with Mobile 13800000000 and City 5, with Id left at its model default and the unselected text columns as empty strings. That is the treatment the mapping already gives DBNull, so a column that was not fetched needs no third kind of result.

The direct fix is to guard every read in the mapping with a Columns.Contains test. That touches each of the twenty-two columns, doubles the noise in a block that is already long, and repeats the test for every row. I prefer to bring the table to full width once, before the loop, and let the existing reads stand. FillMissingColumns walks the list of names in modelColumns and adds whichever are absent. A freshly added column holds DBNull in every row, so integer columns skip their parse and text columns become empty. The type of an added column does not matter for that, and string serves for all of them.

DataTableToList is public, so the table may belong to someone who goes on using it, and adding columns in place would be a surprising side effect. The helper therefore copies the table when it meets the first missing name and adds everything to that copy. When all the names are present, it returns the very table it was given, so a full-width result costs a short run of name lookups and follows the same reads as before. The copy duplicates the rows, which is acceptable for a page and only happens for narrow tables.

DataColumnCollection.Contains ignores case in the same way as the row indexer, so a query that returns "mobile" is not mistaken for one that lacks "Mobile". I call the helper inside the rowsCount check, which leaves the empty-table path alone. Non-numeric text in an integer column that was fetched still makes int.Parse throw, and that should remain so, because it signals bad data and not a narrow selection.

There are two costs. The names now live in modelColumns as well as in the mapping, so a future model column has to go into both; the comment on the array says so. Also, a model from a narrow page cannot tell "not fetched" from "empty", so it should not be saved back as if it were complete, and I note that in GetPageList. The number depository page passes its own field list to GetPageList; whether that list is ever short still has to be checked, but a complete one gives the same models as today.

Tests can go straight at DataTableToList with hand-built tables. One should use only Mobile and City and pin the two values, an untouched Id and an empty Address. It should also assert that the input table still has two columns afterwards. Another should pass all twenty-two columns, including a DBNull integer, and a third should pass a narrow table without rows and expect an empty list.

@@ -24,6 +24,15 @@
 		/// Single DAO instance reused by every forwarding method of this object.
 		/// </summary>
 		private readonly SQLServerDAL.NumberDepositoryDao dal=new SQLServerDAL.NumberDepositoryDao();
+		/// <summary>
+		/// Every column DataTableToList reads. A column added to the mapping there must be added
+		/// here too.
+		/// </summary>
+		private static readonly string[] modelColumns={
+			"Id","Mobile","City","Area","Park","Amount","Isp","Address","Sex","Prefix","Age",
+			"Ext1","Ext2","Ext3","Ext4","Ext5","Ext6","Ext7","Ext8","Ext9","Ext10",
+			"Postfix"
+		};
 		public NumberDepositoryBLL()
 		{}
 		#region  BasicMethod
@@ -100,6 +109,9 @@
 			// An empty table yields an empty list, never null.
 			if (rowsCount > 0)
 			{
+				// The query may have selected only some columns, and reading an absent one by name
+				// would throw.
+				dt = FillMissingColumns(dt);
 				NumberDepository model;
 				for (int n = 0; n < rowsCount; n++)
 				{
@@ -107,7 +119,8 @@
 					// Integer columns are parsed only when their text is non-empty, so a DBNull
 					// (which prints as an empty string) leaves the model default, while any other
 					// non-numeric text makes int.Parse throw. String columns are copied as text,
-					// with DBNull becoming an empty string.
+					// with DBNull becoming an empty string. A column that was not selected holds
+					// DBNull in every row by now and is treated the same way.
 					if(dt.Rows[n]["Id"].ToString()!="")
 					{
 						model.Id=int.Parse(dt.Rows[n]["Id"].ToString());
@@ -161,6 +174,26 @@
 		}
 
 		/// <summary>
+		/// 补齐查询结果中缺少的列, 缺少的列值为 DBNull
+		/// </summary>
+		private static DataTable FillMissingColumns(DataTable dt)
+		{
+			DataTable full = dt;
+			foreach (string name in modelColumns)
+			{
+				if (full.Columns.Contains(name)) continue;
+				// Copied once, at the first missing column, so the caller's table is not altered.
+				if (full == dt)
+				{
+					full = dt.Copy();
+				}
+				full.Columns.Add(name, typeof(string));
+			}
+			// A table that already has every column is returned as it came.
+			return full;
+		}
+
+		/// <summary>
 		/// 获得数据列表
 		/// </summary>
 		public DataSet GetAllList()
@@ -179,6 +212,9 @@
             // Returns null, not an empty list, when the DAO gives back no table, so callers must
             // check for null.
             if (ds.Tables.Count == 0) return null;
+			// colnums may name only some of the columns. Those left out look like empty database
+			// values on the models, so a model from a narrow page must not be saved back as if it
+			// were complete.
 			return DataTableToList(ds.Tables[0]);
 		}
 
